The experience potion list lets its owner know which potion was clicked, but never how much experience the remaining potions are worth together. A training screen that wants to show this would have to add it up itself. The owner should be able to ask for that total at any time and, if it wishes, be told it on every redraw. Owners that do neither should notice no difference.

The list keeps its potions in mInventoryItem, which is private, and the only thing it passes outwards is _onSelectedItem, which carries one clicked Net.InventoryItem. UpdateSlot ends at Make, so a redraw finishes without telling anyone anything. The owner holds a single stack at most, after a click, and has no view of the whole. Yet this class already has everything the sum needs: the stacks it lists, their current counts, and the item table that says what one potion gives.

Take two stacks, three potions worth 100 each and two worth 1000 each. Today a redraw draws both slots and the owner learns no total. With the new lines the same redraw ends by reporting 2300. If the screen then spends both large potions and redraws, it gets 300, because the empty stack adds nothing. With no potions in the list the report is 0, which is worth sending too, since a label must be able to fall back to zero.

I want both a method that can be called at any moment and an optional handler in the style of _onSelectedItem. The method alone would leave the owner to remember a second call after every redraw; the handler alone would give no answer between redraws. Training code already assigns its selection handler before the first Reset and calls UpdateSlot later on, so a second handler assigned in the same spot fits that flow. Reset probably finishes through the same redraw, in which case the first total arrives without extra work. Storing a running total is the other possibility, but the counts are lowered from outside this class, so a stored number would go stale; summing on demand over a short list is cheap and always matches the counts.

The sum is a long. A stack of 50,000 potions worth 50,000 each already comes to 2,500,000,000, which is more than an int holds, so the multiplication itself has to happen in long and not only the addition. Stacks with a count of zero or less are skipped, so a count that slips below zero cannot pull the total down. The handler runs after Make, when the slots are already rebuilt. One trap remains: a handler that calls UpdateSlot would recurse without end, so the comment on the delegate warns against it. The summary of UpdateSlot also has to mention the report, since it now does more than redraw.

Tests should pin the 2300 and 300 cases, the zero for an empty list, and a product beyond the int range. They should also check that the handler fires once per UpdateSlot, even if the total is unchanged, and that a redraw with no handler assigned goes through quietly. A click should still reach _onSelectedItem as before. Showing the number on the training screen is a separate step for its owner.

@@ -11,6 +11,14 @@
 	public delegate void onSelectItem(Net.InventoryItem item);
 
 	public onSelectItem _onSelectedItem;
+
+	/// <summary>
+	/// Gets the experience all remaining potions give together, once per redraw. The handler must
+	/// not call UpdateSlot itself.
+	/// </summary>
+	public delegate void onUpdateTotalExp(long totalExp);
+
+	public onUpdateTotalExp _onUpdatedTotalExp;
 
 	List<Net.InventoryItem> mInventoryItem = new List<Net.InventoryItem>();
 	List<string> mSortTexts = new List<string>(new string[] { BiLocalization.Get(100343) });
@@ -43,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Redraws the slots from the current counts; a used-up stack shows 0.
+	/// Redraws the slots from the current counts; a used-up stack shows 0. Then reports the
+	/// experience that is left (_onUpdatedTotalExp).
 	/// </summary>
 	public void UpdateSlot()
 	{
@@ -65,6 +74,26 @@
 			AddItem(this.mSortTexts[0], slot);
 		}
 		Make(this.mSortTexts[0]);
+		if (_onUpdatedTotalExp != null)
+			_onUpdatedTotalExp(GetTotalExp());
+	}
+
+	/// <summary>
+	/// The experience all listed potions give together at their current counts: the item's attak
+	/// times the count, summed over the stacks. A used-up stack adds nothing.
+	/// </summary>
+	public long GetTotalExp()
+	{
+		long total = 0;
+		for (int i = 0; i < this.mInventoryItem.Count; i++)
+		{
+			Net.InventoryItem invenItem = this.mInventoryItem[i];
+			if (invenItem.Count <= 0)
+				continue;
+			Item item = gamemanager.Instance.itemlist[invenItem.code];
+			total += (long)(int)item.attak * invenItem.Count;
+		}
+		return total;
 	}
 
 	protected override int SelectedItem(GameObject inventorySlot)
